Colour matching treats two regions as completely different when their colours sit one level apart, because each hue, saturation and intensity histogram always has 256 separate levels and scores compare them position by position. Slight lighting changes or sensor noise can therefore score as badly as a different colour. Callers should be able to choose, when histograms are built for a whole image or for a rectangle, how many level groups from 2 to 256 are counted, with anything outside that range rejected by an exception. Callers that make no choice must keep today's 256-level results.

CalcPoint produces three histograms, and in both of its forms each array is created with a fixed length of 256. Every marked pixel is converted to a hue, a saturation and an intensity, and each value is used directly as the index to increment. The comment beside the first increment says so: the conversions give 0–255, which indexes the 256 bins directly. There is no way for a caller to ask for anything coarser.

That matters because of how the histograms are scored. ExcuteLikeItem divides each entry by the total of its own list and accumulates the absolute difference between entries at the same position. Nothing in that sum knows that position 100 and position 101 are neighbours. To the score they are as unrelated as 100 and 200.

A concrete case makes the problem plain. Take one region of 50 marked pixels whose hue is always 100, and another of 50 marked pixels whose hue is always 101. At position 100 the normalised values are 1 and 0, at position 101 they are 0 and 1, so the hue score is 2. Replace the second region with one whose hue is always 200 and the score is still 2. A barely perceptible shift and an obviously different colour cannot be told apart, which is a poor property for something meant to measure likeness.

Less extreme data shows the same effect. If one region has 60 pixels at level 100 and 40 at 101, and the other has 40 and 60, the channel scores 0.2 plus 0.2, or 0.4, although the two contain practically the same colours.

The remedy I want is for the caller to decide how many groups the 256 levels are gathered into, with neighbouring levels sharing a group. I map a level with level * levelCount / 256 in integer arithmetic. With 32 groups, level 100 gives 3200 / 256, which truncates to 12, and level 101 gives 3232 / 256, also 12. The two regions above then score 0 for hue, while level 200 lands in group 25 and still scores 2 against them. The 60/40 example drops from 0.4 to 0 as well, because both regions have all their pixels in group 12.

I considered expressing the option as the width of a group instead. The trouble is that different widths can yield lists of equal length: 90 and 100 would both need three groups to cover 256 levels. Two such histograms would look compatible while their positions mean different things. With a group count, the list length is exactly the setting, so two histograms built with different counts always differ in length. ExcuteLikeItem should refuse lists of unequal length, and I state that rule in the documentation of the new overloads so that callers use one count for both sides.

Another route is to leave the histograms alone and merge levels at scoring time. That would work too, but it would regroup both lists on every comparison, and BitmapHelper scores a sample against the histogram of a candidate rectangle, probably many times over in a search. Counting straight into the groups costs one multiplication and division per channel value, and the lists that come out are shorter to compare.

The count does not have to divide 256. With 100 groups, some groups hold two levels and some hold three, and level 255 maps to 25500 / 256, which is 99, the last valid index. In general 255 * levelCount / 256 stays below levelCount, so no level in the documented range can run off the end of the array. Uneven groups do not bias a comparison, since both sides divide the levels the same way.

The limits need thought. Above 256 some groups could never receive a pixel, so a larger value offers nothing. A single group would put every marked pixel in the same place, and any two regions with marked pixels would score 0, so a mistaken setting could make everything match. I therefore accept 2 to 256 and throw otherwise, before any counting begins, with a plain Exception like the ones this class already raises when its lists are unsuitable.

Existing calls have to keep what they get today. BitmapHelper calls the rectangle form with two arguments, and PanelAutoRectMarkSet calls the whole-image form with one. I keep both signatures as they are and let them pass 256 to the longer overloads. With 256 groups the mapping is level * 256 / 256, which is the level itself, and the arrays have 256 entries as before. Separate overloads also preserve the methods that already compiled assemblies bind to, which optional parameters would not do.

Both forms need the same option. A sample may well be counted from a whole image and then compared with rectangles cut from a larger one, and if only one form could be grouped, the two lists would have different lengths. The range check and the index calculation therefore live in two small private helpers shared by both, so the two cannot drift into different group boundaries. The rectangle loop keeps its exclusive upper bound, and the decision about which pixels count stays where it is.

Grouping does not remove the edge effect entirely. With 32 groups, group 12 covers levels 96 to 103, so 103 and 104 still fall into different groups and score 2 when each region is a single flat level. Smoothing across neighbours would soften that, but it would be a different measure with its own parameters, and it would raise the question of whether hue should wrap round. A count is easy to reason about, and a caller can choose a coarser one where it matters. I note next to the scoring loop that positions are compared one to one, since that explains why the choice exists.

Tests should first pin the default: for the same image, the short form and an explicit 256 return identical lists, for the whole image and for a rectangle. Then an image with marked pixels at two adjacent levels in the same group should score 0 with 32 groups and 2 for that channel with 256. It is safer to look up the levels the conversions actually give for the chosen colours than to assume them.

Beyond that, I would check that each returned list has exactly as many entries as requested, that its sum equals the number of marked pixels, and that a count such as 100 handles level 255 without failing. The values 1 and 257 should throw, and 2 and 256 should be accepted. Comparing a 32-group histogram with a 256-group one should throw rather than return a number. The existing check that an all-zero list against a filled one gives 1 should go on holding, as the arithmetic of the score is untouched.

@@ -19,6 +19,22 @@
         /// <returns>0是H,1是S,2是I</returns>
         public static Dictionary<int, List<double>> CalcPoint(BitmapHelper.BitmapInfoDto bmpInfo)
         {
+            return CalcPoint(bmpInfo, LevelTotal);
+        }
+
+        /// <summary>
+        /// 计算数组，并把相邻色阶合并为指定数量的分组
+        /// </summary>
+        /// <remarks>
+        /// 要比较的两份数组必须使用相同的分组数，否则ExcuteLikeItem会抛出异常
+        /// </remarks>
+        /// <param name="bmpInfo"></param>
+        /// <param name="levelCount">色阶分组数，2到256，256表示不合并</param>
+        /// <returns>0是H,1是S,2是I，每个数组的长度等于分组数</returns>
+        public static Dictionary<int, List<double>> CalcPoint(BitmapHelper.BitmapInfoDto bmpInfo, int levelCount)
+        {
+            CheckLevelCount(levelCount);
+
             int minX, maxX, minY, maxY;
             minX = 0;
             maxX = bmpInfo.SizeInfo.Width - 1;
@@ -28,10 +44,10 @@
 
             Dictionary<int, List<double>> dic = new Dictionary<int, List<double>>();
 
-            // 记录色阶的数组
-            double[] Hp_Array = new double[256];
-            double[] Sp_Array = new double[256];
-            double[] Ip_Array = new double[256];
+            // 记录色阶的数组，每个元素对应一个色阶分组
+            double[] Hp_Array = new double[levelCount];
+            double[] Sp_Array = new double[levelCount];
+            double[] Ip_Array = new double[levelCount];
 
 
             // maxX and maxY are already the last index, so the loops use <= to count the last row
@@ -47,13 +63,14 @@
                     {
                         int[] rgb = bmpInfo.GetRGB(i, j);
                         int H = HSIHelper.ConvertToH(rgb[0], rgb[1], rgb[2]);
-                        // The HSIHelper conversions give 0–255 for 0–255 components, which indexes
-                        // the 256 bins directly.
-                        Hp_Array[H]++;
+                        // The HSIHelper conversions give 0–255 for 0–255 components;
+                        // GetLevelIndex turns that level into the index of its group, which is the
+                        // level itself when there are 256 groups.
+                        Hp_Array[GetLevelIndex(H, levelCount)]++;
                         int S = HSIHelper.ConvertToS(rgb[0], rgb[1], rgb[2]);
-                        Sp_Array[S]++;
+                        Sp_Array[GetLevelIndex(S, levelCount)]++;
                         int I = HSIHelper.ConvertToI(rgb[0], rgb[1], rgb[2]);
-                        Ip_Array[I]++;
+                        Ip_Array[GetLevelIndex(I, levelCount)]++;
                     }
 
                 }
@@ -78,6 +95,23 @@
         /// <returns>0是H,1是S,2是I</returns>
         public static Dictionary<int, List<double>> CalcPoint(Rectangle rect, BitmapHelper.BitmapInfoDto bmpInfo)
         {
+            return CalcPoint(rect, bmpInfo, LevelTotal);
+        }
+
+        /// <summary>
+        /// 计算矩形区域的数组，并把相邻色阶合并为指定数量的分组
+        /// </summary>
+        /// <remarks>
+        /// 要比较的两份数组必须使用相同的分组数，否则ExcuteLikeItem会抛出异常
+        /// </remarks>
+        /// <param name="rect"></param>
+        /// <param name="bmpInfo"></param>
+        /// <param name="levelCount">色阶分组数，2到256，256表示不合并</param>
+        /// <returns>0是H,1是S,2是I，每个数组的长度等于分组数</returns>
+        public static Dictionary<int, List<double>> CalcPoint(Rectangle rect, BitmapHelper.BitmapInfoDto bmpInfo, int levelCount)
+        {
+            CheckLevelCount(levelCount);
+
             int minX, maxX, minY, maxY;
             minX = rect.X;
             // Here maxX and maxY are one past the last pixel and the loops use <, so the right and
@@ -89,10 +123,10 @@
 
             Dictionary<int, List<double>> dic = new Dictionary<int, List<double>>();
 
-            // 记录色阶的数组
-            double[] Hp_Array = new double[256];
-            double[] Sp_Array = new double[256];
-            double[] Ip_Array = new double[256];
+            // 记录色阶的数组，每个元素对应一个色阶分组
+            double[] Hp_Array = new double[levelCount];
+            double[] Sp_Array = new double[levelCount];
+            double[] Ip_Array = new double[levelCount];
 
 
             for (int i = minY; i < maxY; i++)
@@ -104,11 +138,11 @@
                     {
                         int[] rgb = bmpInfo.GetRGB(i, j);
                         int H = HSIHelper.ConvertToH(rgb[0], rgb[1], rgb[2]);
-                        Hp_Array[H]++;
+                        Hp_Array[GetLevelIndex(H, levelCount)]++;
                         int S = HSIHelper.ConvertToS(rgb[0], rgb[1], rgb[2]);
-                        Sp_Array[S]++;
+                        Sp_Array[GetLevelIndex(S, levelCount)]++;
                         int I = HSIHelper.ConvertToI(rgb[0], rgb[1], rgb[2]);
-                        Ip_Array[I]++;
+                        Ip_Array[GetLevelIndex(I, levelCount)]++;
                     }
 
                 }
@@ -120,6 +154,42 @@
             return dic;
 
 
+        }
+        #endregion
+
+        #region 色阶分组 LevelCount
+
+        /// <summary>
+        /// 色阶总数，也是分组数的上限
+        /// </summary>
+        private const int LevelTotal = 256;
+
+        /// <summary>
+        /// 检查色阶分组数
+        /// </summary>
+        /// <param name="levelCount"></param>
+        private static void CheckLevelCount(int levelCount)
+        {
+            // A single group would hold every marked pixel, so any two regions would score 0; more
+            // than 256 groups would leave some that no level can reach.
+            if (levelCount < 2 || levelCount > LevelTotal)
+            {
+                throw new Exception("色阶分组数必须在2到256之间");
+            }
+        }
+
+        /// <summary>
+        /// 计算色阶所在的分组
+        /// </summary>
+        /// <param name="level">色阶，0到255</param>
+        /// <param name="levelCount">色阶分组数</param>
+        /// <returns>分组下标，0到levelCount-1</returns>
+        private static int GetLevelIndex(int level, int levelCount)
+        {
+            // Integer division keeps neighbouring levels together: with 32 groups, levels 96–103
+            // all give 12. When levelCount does not divide 256 the groups differ in size by one
+            // level at most.
+            return level * levelCount / LevelTotal;
         }
         #endregion
 
@@ -175,6 +245,8 @@
                 // 400-pixel regions with the same proportions score 0. Trace: [2, 2, 0] and [1, 0,
                 // 3] normalise to [0.5, 0.5, 0] and [0.25, 0, 0.75], giving 0.25 + 0.5 + 0.75 =
                 // 1.5.
+                // Positions are compared one to one, so neighbouring levels only count as alike
+                // when CalcPoint has been asked to put them in the same group.
                 double item1n = obj1Sum == 0 ? 0 : (obj1[i]) / (obj1Sum);
                 double item2n = obj2Sum == 0 ? 0 : (obj2[i]) / (obj2Sum);
                 tempSum += Math.Abs(item2n - item1n);
